Merging PDFs brings back pages the user had deleted. Each source's pages that are missing from its ActivePages are still copied into the merged PDF. The merged metadata then marks every page as active, so the deleted pages become normal, blank-looking pages. They carry no annotations and no stored size, but any formulas placed on them come along. I want an opt-in choice when merging to leave those deleted pages out entirely. The remaining pages should close up, and annotations, sizes and formulas should be renumbered to match. Without the option, merging must behave exactly as it does now.

Today `MergePdfDocuments` loops over every index below `metadata.TotalPages` for each source and copies it into the output. There is no check on `ActivePages` at that point, and the inline comment says so: pages marked as deleted are copied too. Only the second loop, which collects annotations and page sizes, skips indices missing from `ActivePages`. The formula and chemical-formula loops skip nothing. They just add `globalPageOffset` to every entry's page number. After saving, the new metadata declares every index from 0 to `globalPageOffset - 1` active with no deletions. So a page the user removed in the editor comes back as an active page in the merged file.

The cause is that the method has one idea of "which pages of this source go into the output", namely all of them, and it expresses that idea as plain index arithmetic (`globalPageOffset + i`) in three or four places. To leave pages out, the mapping from a source's local index to the merged index has to stop being arithmetic. It has to become a lookup, because once a page is dropped, later pages shift down.

I want an optional trailing parameter, `skipDeletedPages`, that defaults to false. Adding it after `copyHistory` keeps every existing call compiling and behaving the same, whether it passes two arguments or three. I thought about making skipping the new default. But that would silently change what existing merges produce, and some users may actually want the deleted pages back. An opt-in flag is the safer choice.

The core of the change is a per-source list, `pagesToKeep`, built right after `TotalPages` has been raised to at least the PDF's page count. It is `Enumerable.Range(0, metadata.TotalPages)` filtered by `!skipDeletedPages || metadata.ActivePages.Contains(p)`, so it stays in ascending order. Next to it sits a dictionary, `mergedIndexOf`, that maps each kept local index to `globalPageOffset + k`, where k is the index's position in the kept list. When the flag is off, the list is exactly 0 to TotalPages−1, so the dictionary maps i to `globalPageOffset + i`. That is the same value the current code computes inline. This is what guarantees the default path is unchanged.

The copy loop then iterates `pagesToKeep` instead of counting up to `TotalPages`. The body stays as it is. Real pages are copied with `AddPage(inputDocument.Pages[i])`. Indices beyond the PDF's page count get a blank page sized from metadata or 595×842. A blank metadata-only page that is not active is now dropped too when the flag is on, which is consistent.

The annotation and size loop also iterates `pagesToKeep`. It keeps its `ActivePages` check, because in default mode inactive pages are still in the list and must still arrive without annotations or a size entry, as they do today. Inside, I compute `mergedIndex` from the dictionary once. That value replaces `globalPageOffset + i` in the annotation renumbering and in both `PageSizeInfo` branches. The fallback to `GetPageSizeFromPdf` is untouched.

The formula loops are where the two modes really differ. In default mode they must keep adding the offset to every formula, including ones whose page number is beyond `TotalPages` or on a deleted page. That is what happens now, and a dictionary lookup would silently drop out-of-range entries. So I branch. With the flag, a formula whose page is not a key in `mergedIndexOf` is skipped, and the others get the mapped index. Without it, the existing `+= globalPageOffset` stays. Chemical formulas get the identical treatment. I considered reusing the split method's approach, `pagesToCopy.Contains` plus `IndexOf`, but that is a linear search per formula. A dictionary built once per source is cleaner here, and it also serves annotations and sizes.

Finally, the offset advances by `pagesToKeep.Count` instead of `metadata.TotalPages`. These are equal when the flag is off. After the loop, `globalPageOffset` is the merged page count in both modes, so the metadata block (`TotalPages`, `ActivePages`, `PageOrder`) and the loop that writes one annotation file per output page need no changes.

There is one new edge case. With the flag on, every page of every source could be marked deleted. `outputDocument` would then have no pages, and PdfSharp refuses to save an empty document. The exception would reach the catch block and produce a generic "Ошибка при объединении PDF" message. I'd rather stop before `Save` with a clear message and return false, so nothing is written. I limit the check to `skipDeletedPages && globalPageOffset == 0`. In default mode a zero total would need every source to be an empty PDF with no metadata pages, and I don't want to change that path's message text.

A worked example: source A has TotalPages 3 and ActivePages {0, 2}, so page 1 is deleted. It has an annotation on page 2 and a formula on page 1. Source B has 2 pages, both active, with a formula on page 1. Today, and still with the flag off, the merged PDF has 5 pages. A's page 1 sits at merged index 1, active, with no annotations and no entry in `PageSizes`. A's annotation is at page 2. A's formula stays on page 1, and B's formula moves to page 4. With the flag on, `pagesToKeep` for A is [0, 2], mapped to 0 and 1. B's list is [0, 1], mapped to 2 and 3. The merged PDF has 4 pages, and A's annotation lands on page 1. A's formula is dropped because its page is not kept, and B's formula lands on page 3. The metadata says TotalPages 4, all active, and every page has a size entry.

A second example shows why the formula branch matters. A source has TotalPages 2, all active, and a stray formula recorded on page 5. Today that formula is shifted to offset+5. With the flag off it still is. With the flag on it is dropped, because page 5 is not a kept page. That is the right result when the user asks for a compacted document.

Several comments become false and need mending. One is the header description. Another is the offset comment, which says local page i lands at `globalPageOffset + i`. Others are the "pages marked as deleted are copied too" remark, the "only annotations and page sizes skip" note, the Russian formula heading that says deleted pages are included, and the metadata note that `TotalPages` is the sum of the sources' `TotalPages`. Each gets a qualifier for the skipping mode. `SplitPdfDocument` and `GetPageSizeFromPdf` don't change. Split already works from an explicit page list, and the dialog that builds jobs probably decides which pages to include.

A test should pin down several things. With the flag off, a merge of the A+B example must produce the same page count, annotation files, page sizes and formula page numbers as before. With the flag on, the same inputs must give 4 pages, with A's page-2 annotation in the page-1 file, no formula from A, and B's formula on page 3. A source whose metadata has extra blank pages beyond the PDF, partly inactive, should keep only the active blanks. An all-deleted input with the flag on must return false and leave no output PDF. A source without metadata, where `ActivePages` is probably empty after loading, also deserves a check. If `ActivePages` comes back empty for such a file, the flag would drop all of its pages. This is consistent with how the annotation loop already treats such files, but it should be confirmed against `DocumentMetadata.Load`.

@@ -5,7 +5,8 @@
  * pages with PdfSharp and renumber every side item to its page's index in the new file. They then
  * save the PDF and write new metadata in which every page is active and in natural order. Errors
  * are shown through CustomMessageBox and turned into a false result. GetPageSizeFromPdf provides a
- * size when the metadata has none.
+ * size when the metadata has none. A merge can optionally leave out the pages each source marks as
+ * deleted, closing up the remaining pages and their side data.
  */
 using PelsaTor.Forms;
 using PelsaTor.Models;
@@ -24,7 +25,9 @@
     public static class PdfMergeSplitService
     {
         // Объединение PDF-файлов
-        public static bool MergePdfDocuments(string[] sourceFiles, string outputFile, bool copyHistory = false)
+        // When skipDeletedPages is true, pages missing from a source's ActivePages are left out of
+        // the merged PDF, together with their formulas; the kept pages are numbered consecutively.
+        public static bool MergePdfDocuments(string[] sourceFiles, string outputFile, bool copyHistory = false, bool skipDeletedPages = false)
         {
             // Nothing is written when the list is null or empty.
             if (sourceFiles == null || sourceFiles.Length == 0)
@@ -35,8 +38,9 @@
 
             try
             {
-                // Counts the pages already placed, so a file's local page i lands at
-                // globalPageOffset + i.
+                // Counts the pages already placed. A file's local page i lands at
+                // globalPageOffset + i, or, with skipDeletedPages, at globalPageOffset plus the
+                // number of kept pages before it.
                 int globalPageOffset = 0;
                 // These lists collect side data from all the files. They are written only after
                 // the merged PDF is saved, because every side file is keyed on the output path.
@@ -53,6 +57,10 @@
                     {
                         // Загружаем метаданные исходного документа
                         DocumentMetadata metadata = DocumentMetadata.Load(file);
+                        // The source pages that go into the merged PDF, and the merged index each
+                        // of them receives.
+                        List<int> pagesToKeep;
+                        Dictionary<int, int> mergedIndexOf = new Dictionary<int, int>();
 
                         // Открываем исходный PDF
                         using (PdfDocument inputDocument = PdfReader.Open(file, PdfDocumentOpenMode.Import))
@@ -61,16 +69,25 @@
                             // and pages kept only in metadata are added blank, so the offset below
                             // matches the merged PDF.
                             metadata.TotalPages = Math.Max(metadata.TotalPages, inputDocument.PageCount);
+                            // Without skipDeletedPages every index below TotalPages is kept. With it,
+                            // only the indices listed in ActivePages are kept, in ascending order.
+                            pagesToKeep = Enumerable.Range(0, metadata.TotalPages)
+                                .Where(p => !skipDeletedPages || metadata.ActivePages.Contains(p))
+                                .ToList();
+                            for (int k = 0; k < pagesToKeep.Count; k++)
+                                mergedIndexOf[pagesToKeep[k]] = globalPageOffset + k;
+
                             // Копируем страницы в выходной документ
-                            for (int i = 0; i < metadata.TotalPages; i++)
+                            foreach (int i in pagesToKeep)
                             {
                                 // Indices beyond the PDF's own page count get a blank page. It is
                                 // sized from the metadata, or 595×842 when the metadata has no
                                 // size for that index.
                                 if (i < inputDocument.PageCount)
                                 {
-                                    // Pages marked as deleted are copied too: every index below
-                                    // TotalPages goes into the output, whatever ActivePages holds.
+                                    // Without skipDeletedPages, pages marked as deleted are copied
+                                    // too: every index below TotalPages goes into the output,
+                                    // whatever ActivePages holds.
                                     outputDocument.AddPage(inputDocument.Pages[i]);
                                 }
                                 else
@@ -84,14 +101,16 @@
                         }
 
                         // Обрабатываем аннотации (пропускаем удалённые страницы)
-                        for (int i = 0; i < metadata.TotalPages; i++)
+                        foreach (int i in pagesToKeep)
                         {
-                            // Only annotations and page sizes skip pages missing from ActivePages.
-                            // Such a page still occupies its slot in the merged PDF and in the
-                            // offset, but arrives with no annotations and no stored size.
+                            // Without skipDeletedPages, only annotations and page sizes skip pages
+                            // missing from ActivePages. Such a page still occupies its slot in the
+                            // merged PDF and in the offset, but arrives with no annotations and no
+                            // stored size. With skipDeletedPages such pages are not kept at all.
                             if (!metadata.ActivePages.Contains(i))
                                 continue; // Пропускаем удалённую страницу
 
+                            int mergedIndex = mergedIndexOf[i];
                             string annotationsPath = DocumentMetadata.GetPageAnnotationsPath(file, i);
                             if (File.Exists(annotationsPath))
                             {
@@ -103,7 +122,7 @@
                                 {
                                     foreach (var ann in annotations)
                                     {
-                                        ann.PageNumber = globalPageOffset + i;
+                                        ann.PageNumber = mergedIndex;
                                         allAnnotations.Add(ann);
                                     }
                                 }
@@ -119,7 +138,7 @@
                             {
                                 allPageSizes.Add(new PageSizeInfo
                                 {
-                                    PageNumber = globalPageOffset + i,
+                                    PageNumber = mergedIndex,
                                     Width = pageSize.Width,
                                     Height = pageSize.Height
                                 });
@@ -130,22 +149,32 @@
                                 var (width, height) = GetPageSizeFromPdf(file, i);
                                 allPageSizes.Add(new PageSizeInfo
                                 {
-                                    PageNumber = globalPageOffset + i,
+                                    PageNumber = mergedIndex,
                                     Width = width,
                                     Height = height
                                 });
                             }
                         }
 
-                        // Обрабатываем формулы (включая удалённые страницы - нумерация остаётся неизменной)
+                        // Обрабатываем формулы
                         var formulaStorage = new FormulaStorage(file);
-                        // Formulas keep their own page numbers, including those on deleted pages,
-                        // and are shifted by the offset. In the A+B example, a formula on B's page
-                        // 1 moves to page 4.
+                        // Without skipDeletedPages, formulas keep their own page numbers, including
+                        // those on deleted pages, and are shifted by the offset. In the A+B example,
+                        // a formula on B's page 1 moves to page 4. With skipDeletedPages, formulas
+                        // on pages that are not kept are dropped and the rest get the merged index.
                         var formulas = formulaStorage.GetAllFormulas();
                         foreach (var formula in formulas)
                         {
-                            formula.PageNumber += globalPageOffset;
+                            if (skipDeletedPages)
+                            {
+                                if (!mergedIndexOf.TryGetValue(formula.PageNumber, out int mergedIndex))
+                                    continue;
+                                formula.PageNumber = mergedIndex;
+                            }
+                            else
+                            {
+                                formula.PageNumber += globalPageOffset;
+                            }
                             allFormulas.Add(formula);
                         }
 
@@ -154,13 +183,30 @@
                         var chemFormulas = chemFormulaStorage.GetAllFormulas();
                         foreach (var chemFormula in chemFormulas)
                         {
-                            // Chemical formulas are shifted the same way.
-                            chemFormula.PageNumber += globalPageOffset;
+                            // Chemical formulas are shifted, or dropped and remapped, the same way.
+                            if (skipDeletedPages)
+                            {
+                                if (!mergedIndexOf.TryGetValue(chemFormula.PageNumber, out int mergedIndex))
+                                    continue;
+                                chemFormula.PageNumber = mergedIndex;
+                            }
+                            else
+                            {
+                                chemFormula.PageNumber += globalPageOffset;
+                            }
                             allChemFormulas.Add(chemFormula);
                         }
 
                         // Обновляем смещение для следующего файла
-                        globalPageOffset += metadata.TotalPages;
+                        globalPageOffset += pagesToKeep.Count;
+                    }
+
+                    // With skipDeletedPages every page of every source may be marked as deleted.
+                    // Nothing is written then, since a PDF needs at least one page.
+                    if (skipDeletedPages && globalPageOffset == 0)
+                    {
+                        CustomMessageBox.Show("Во всех выбранных файлах все страницы помечены как удалённые.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
 
                     // Сохраняем объединённый PDF
@@ -177,9 +223,10 @@
                     PageOrder = Enumerable.Range(0, globalPageOffset).ToList(),
                     PageSizes = allPageSizes
                 };
-                // TotalPages is the sum of the sources' TotalPages. Every page is active, none is
-                // deleted and the order is 0 to n−1, so the merged document starts with no deleted
-                // pages even if its sources had some.
+                // TotalPages is the sum of the sources' TotalPages, or, with skipDeletedPages, of
+                // their active page counts. Every page is active, none is deleted and the order is
+                // 0 to n−1, so the merged document starts with no deleted pages even if its sources
+                // had some.
                 newMetadata.Save(outputFile);
 
                 // Генерируем и сохраняем аннотации
